The two long battle tests, the skirmish against the AI and BotWars, keep simulating for up to ten seconds after the outcome is decided, so every run spends engine time that proves nothing. In BotWars the extra play can also let the second main building fall and fail the test. Both should finish soon after the outcome, within the same 300-second limit and with every assertion kept.

Both battle tests spend their time in the same kind of loop: look at a condition, then advance the engine by ten simulated seconds, up to 300. The condition is only read between steps, so whatever remains of a step after the deciding moment is simulated for nothing. A late battle is probably the most expensive part to simulate, with both armies on the field, so this tail is worth cutting. If the skirmish ends 41 seconds into the loop, the present code looks at 40, sees nothing, and looks again at 50. With one-second steps it can stop at about 41.

In BotWars the coarse step also affects the result. The assertion wants exactly one fallen main. If one falls at 42 seconds and the other at 47, the present loop sees both alive at 40 and both gone at 50, and `Assert.Single` fails although the battle had a clear first loser. Stepping by one second stops at about 42 with one main down. Two mains falling within the same second, say at 42.1 and 42.7, still fail, so the comment about that case stays but has to speak of a one-second step.

The skirmish needs more care, because it asserts a `LoseScreen` right after the game ends. That screen may well appear a little later than `GameEnded` turns true, and today the rest of the ten-second step can hide such a delay. Merely shrinking the step would take that slack away. So the stop condition there becomes the game having ended and the screen being present. If the end comes at 41 and the screen at 43, the loop stops at about 43. The `GameEnded` check comes first, so the scene search behind `All` does not run on every step of the battle, only once the game is over. If the screen never comes, the loop runs to its limit and `Assert.NotEmpty` fails as it should.

I put the loop in one small helper, `StepUntil`, since both tests need the same stepping and differ only in their condition. It does not throw when time runs out: the tests' own assertions then say which expectation was missed, as they do now. Going down to single frames would trim less than another second per test while evaluating the condition far more often, so one second is a sensible grain. I leave the opening 60-second run alone, because stopping it early would only move the same simulation into the later loop.

The limit stays at 300 simulated seconds, now as up to 300 calls of `Engine.RunSeconds(1)` in place of 30 calls with ten. I still have to check that a call carries no notable fixed cost and that rounding to whole frames does not shift the total. The assertions themselves remain what pins the behaviour: the game ended, a lose screen is there, and exactly one main is down.

@@ -29,6 +29,16 @@
         /// </summary>
         static T[] All<T>() => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 
+        /// <summary>
+        /// Advances the engine one simulated second at a time until done holds or the given seconds
+        /// have passed, so a battle is not simulated long past its outcome. Running out of time is
+        /// not an error here: the caller asserts what it expected.
+        /// </summary>
+        static void StepUntil(int seconds, Func<bool> done)
+        {
+            for (int t = 0; t < seconds && !done(); t++) Engine.RunSeconds(1);
+        }
+
         static void Start(string scene, params string[] clicks)
         {
             MenuTests.Boot();
@@ -55,9 +65,10 @@
             // one.
             Assert.Contains(All<Building>(), b => b.attackable.player == The.Players.Computer && b.buildingRole != BuildingRole.Main);
             // Nobody defends the human side: the computer's army fells its main building.
-            for (int t = 0; t < 300 && !The.gameLogic.GameEnded; t += 10) Engine.RunSeconds(10);
-            // The loop allows up to 300 simulated seconds in 10-second steps and stops early once
-            // the game ends.
+            // Up to 300 simulated seconds are allowed, stopping early once the game has ended and
+            // the lose screen is up; the screen may follow the end with a delay. GameEnded is read
+            // first so that the scene is not searched on every step of the battle.
+            StepUntil(300, () => The.gameLogic.GameEnded && All<LoseScreen>().Length > 0);
             Assert.True(The.gameLogic.GameEnded);
             Assert.NotEmpty(All<LoseScreen>());
         }
@@ -70,8 +81,10 @@
             // In BotWars both sides are run by the AI, including the slot named Human.
             Assert.Equal(PlayerControl.Computer, The.Players.Human.Control);
             var mains = new[] { The.Players.Human.Main, The.Players.Computer.Main };
-            for (int t = 0; t < 300 && mains.All(Building.IsAlive); t += 10) Engine.RunSeconds(10);
-            // Exactly one main must have fallen; if both fall within the same 10-second step, this
+            // Stopping soon after the first main falls also keeps the battle from going on to fell
+            // the second one.
+            StepUntil(300, () => !mains.All(Building.IsAlive));
+            // Exactly one main must have fallen; if both fall within the same one-second step, this
             // fails.
             Assert.Single(mains, m => !Building.IsAlive(m));
         }
